When a deposit group is compared with something that is not a deposit group, the error says "Object is not a LightWeightConfigObject.", which names the wrong type and gives no clue to the group or the value involved. The message should identify the deposit group by name and id and say what it was given, with separate wording for null. The exception type must stay ArgumentException.

CompareTo accepts any object, orders by Name when the argument is a DepositGroup, and otherwise throws an ArgumentException with a fixed text. That text speaks of a LightWeightConfigObject, while the check just above it tests for DepositGroup, so it was probably carried over from another class. Whoever reads it in a log is sent looking for the wrong type. It also says the same thing for null as for a real object of some other class, and these tend to have different causes: a missing value in one case, a mixed collection in the other.

Correcting the type name alone would make the sentence true but still leave the reader guessing which group was being compared. The method already has everything a useful message needs: its own Name, its id and the argument. I include the id as well as the name because the id field starts as Guid.Empty and a name may be blank or shared; with both, a configured group can be traced even when its name says little. The two texts sit as private constants at the top of the members, so the wording can be read and revised together and the method stays short.

Take a group named Lockbox with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Comparing it with the string "Lockbox" today gives "Object is not a LightWeightConfigObject." Afterwards it gives "Deposit group 'Lockbox' (3f2504e0-4f89-11d3-9a0c-0305e82c3301) cannot be compared with an object of type System.String; another deposit group is expected." Comparing it with null today gives the same misleading sentence; afterwards the text has the same opening and then says "cannot be compared with null; another deposit group is expected."

Null needs its own branch, since asking a null argument for its type would replace the ArgumentException with a NullReferenceException. I keep ArgumentException for null too rather than moving to ArgumentNullException, because the comment on the method promises ArgumentException and this is a matter of wording only. I also leave the parameter name out of the constructor call, as the framework would append it to the message and add nothing a reader needs. A null name formats as an empty pair of quotes, and a name containing braces is safe because it goes in as an argument and not as part of the format. A group whose id was never set shows the all-zero id, which is itself informative.

The comparison between two groups is untouched, so sort order stays as it is. The only difference a caller can notice is the message; code that matches on the old sentence would break, which is improbable but worth a quick search. A test should pin the exception type for both null and a foreign object, check that each message contains the group's name and id, check that the foreign type's full name appears in the second, and confirm that two groups still order by name.

@@ -13,6 +13,19 @@
 	public class DepositGroup : DepositGatewayObjectBase, IComparable, ICloneable
 	{
 		#region Members
+
+		/// <summary>
+		/// Error text for comparing a group with null: {0} is the group's name, {1} its id.
+		/// </summary>
+		private const String CompareWithNullMessage =
+			"Deposit group '{0}' ({1}) cannot be compared with null; another deposit group is expected.";
+
+		/// <summary>
+		/// Error text for comparing a group with some other kind of object: {0} is the group's
+		/// name, {1} its id and {2} the full type name of the object.
+		/// </summary>
+		private const String CompareWithOtherTypeMessage =
+			"Deposit group '{0}' ({1}) cannot be compared with an object of type {2}; another deposit group is expected.";
 
 		private Guid _depositGroupId = Guid.Empty;
 		private String _description = String.Empty;
@@ -103,7 +116,8 @@
 
 		/// <summary>
 		/// Orders groups by Name with culture-sensitive string CompareTo; any argument that is not
-		/// a DepositGroup, null included, raises ArgumentException.
+		/// a DepositGroup, null included, raises ArgumentException. The message gives this group's
+		/// name and id and says whether the argument was null or, if not, what type it had.
 		/// </summary>
 		public Int32 CompareTo(object obj)
 		{
@@ -112,9 +126,15 @@
 				DepositGroup depGrp = (DepositGroup)obj;
 				return this.Name.CompareTo(depGrp.Name);
 			}
+			else if (obj == null)
+			{
+				throw new ArgumentException(
+					String.Format(CompareWithNullMessage, this.Name, _depositGroupId));
+			}
 			else
 			{
-				throw new ArgumentException("Object is not a LightWeightConfigObject.");
+				throw new ArgumentException(
+					String.Format(CompareWithOtherTypeMessage, this.Name, _depositGroupId, obj.GetType().FullName));
 			}
 		}
 
